The boss geometry script spells out the same decisions several times. The separate-attack-layer check is repeated at every event that fades the layer. The rage effect is null-checked in both branches, and the rage replay on a geometry swap is written twice. The two attack events each carry their own copy of the "ignore repeated values" logic, and the gaze line works out its starting point again for every point it draws. This makes the event handling hard to read and easy to change inconsistently. Each decision should be stated once, with animator, effect and line behaviour exactly as today.

The awkwardness here is repetition, not a wrong result. The event handler and the per-frame gaze line code both work, but several rules are written out wherever they apply instead of in one place. Someone who changes one of those rules has to find every copy. I want each rule to have one home and every observable effect to stay as it is.

The clearest case is the primary attack layer. The Attack, Die and MegaDamage cases each wrap their call to _TogglePrimaryAttackLayer in a test of attackUsesSeparateLayer. The method itself knows nothing about that flag, so a new event that forgets the test would start a fade on a boss that is configured not to use the layer. The method is private, so its callers all live in this class, and moving the test inside it cannot surprise any other type.

With the guard at the top of _TogglePrimaryAttackLayer, a false flag returns before anything happens: no running fade is stopped and none is started. That matches today, where a false flag means the method is never entered. With the flag true, the method goes straight on to stop any running coroutine and start the new one. The summary comment has to mention the new condition, since without it the text would promise a fade that may not take place.

Attack and SecondaryAttack share a second pattern. Each casts the payload, compares it with a stored flag, leaves if nothing changed, and otherwise stores the value. Only what follows differs: Attack fires its trigger on the change to true and fades the layer in both directions, while SecondaryAttack acts only on the change to true. I put the shared part into a small private static helper that takes the flag by reference and reports whether it changed.

Take an Attack sequence of true, true, false with _attacking starting false. Under the present lines the first event stores true, fires the PrimaryAttack trigger and fades the layer in. The second matches the stored value and breaks out. The third stores false, fires no trigger and fades the layer out. Under the new lines the helper returns true, false, true for those three events, and the body runs with _attacking at true and then false, so there is one trigger and the same two fades. The flag is still written before the animator is touched.

For SecondaryAttack the same sequence gives one trigger on the first event and nothing visible afterwards, both now and later. The helper has to be the left operand of the condition, because it must store false when the attack ends even though no trigger follows. If the flag test came first, the false value would be consulted before the new one had been stored, and the start of an attack would be missed. That ordering is the one place where a careless rewrite could break the logic.

I leave the plain SpecialAttack event out of the helper. It may look similar, but pulling it in would invite a repeated-value rule that belongs to the other two attacks, and that would be a change of behaviour. SpecialAttackTrigger is different: it has two early exits in a row guarding a single animator call, and one combined condition says the same thing. The comment above it already states both requirements, so the inner remark about false triggers has nothing left to add.

The order of operands matters there as well. Today the payload is cast only after _specialAttacking has been found true, and short-circuit evaluation keeps it that way, so an event outside a special attack still never looks at its data. BossWeapon sends this event with a false value, so the false path is really used. It must remain a silent no-op, and it does, whatever the state of _specialAttacking.

The Rage case tests rageFx separately under both the raging and the not-raging branch, which nests the stop path three levels deep. I test rageFx once and then choose between Play and Stop. With raging false and _bossRageLoop true, the present code reaches the innermost condition and does nothing. The new else-if fails on the same flag and also does nothing. With _bossRageLoop false, both call Stop(true). I keep the payload cast ahead of the rageFx test, so a payload of the wrong type still fails even on a boss without the effect.

OnGeometryChanged has a matching duplication: two calls to TriggerAnimationEvent that differ only in the constant passed. Choosing the constant from Avatar.AvatarState.IsRaging leaves one call. It stays under the existing old.rageFx check and ahead of the animator controller hand-over, so the sequence during a swap is unaffected. I considered building a fresh payload from the flag, but the shared BoolEventData constants are what is sent now and there is no reason to allocate another object.

The gaze line is the per-frame part. For every point the loop reads GazeTransform.position and applies the offset again, though neither the transform nor _targetPos changes inside the loop. I compute the start once, before the loop. I also replace the two guarded writes to gazeToTargetLine.enabled with one assignment from _targetPosUpdate, which is what the branches amount to: on when a target has arrived, off otherwise.

As an example, put the gaze transform at (0, 0, 0), the target at (10, 0, 0), the offset at 0.2 and five points on the line. The present loop arrives at a start of (2, 0, 0) five times and places the points at x = 2, 4, 6, 8 and 10. The new code arrives at that start once and places the same five points. An offset of zero or below still skips the adjustment, so the line begins at the transform. A line with a single point divides zero by zero in its factor today and will go on doing so. Changing that is a separate question and I do not want it hidden in a cleanup.

Pulling the gaze code out into its own method would also be reasonable, but the block becomes short enough to read where it stands. BossGeometry_Dice overrides Update and calls the base version, so keeping the work inside Update also keeps its position within the frame. Likewise I keep the signature of AnimationEventHandler, because BossGeometry_Dice and BossGeometry_Fortress call through to it. The new helper is private and adds nothing for those classes to deal with.

A test should pin down the transitions rather than the structure. Repeated Attack values should fire one trigger, and a secondary attack that ends should be able to start again and fire again. Attack, Die and MegaDamage should start no layer fade when attackUsesSeparateLayer is false. A Rage false event should leave the effect playing while _bossRageLoop holds it and stop it otherwise. For the line, checking the five positions above, plus the enabled state before and after the first target, would cover the arithmetic and the visibility.

@@ -179,30 +179,24 @@
 
 			if (GazeTransform)
 			{
+				gazeToTargetLine.enabled = _targetPosUpdate;
 				if (_targetPosUpdate)
 				{
-					if (!gazeToTargetLine.enabled)
-					{
-						gazeToTargetLine.enabled = true;
-					}
+					var start = GazeTransform.position;
+					if (gazeToTargetLineOffset > 0.0f)
+					{
+						// With an offset of 0.2 the line starts 20% of the way from the gaze
+						// transform to the target.
+						start += ((_targetPos - start) * gazeToTargetLineOffset);
+					}
+
 					int length = gazeToTargetLine.positionCount;
 					// Points are spread evenly from start to target: with 5 points the lerp
 					// factors are 0, 0.25, 0.5, 0.75 and 1.
 					for (int i = 0; i < length; ++i)
 					{
-						var pos = GazeTransform.position;
-						if (gazeToTargetLineOffset > 0.0f)
-						{
-							// With an offset of 0.2 the line starts 20% of the way from the gaze
-							// transform to the target.
-							pos += ((_targetPos - pos) * gazeToTargetLineOffset);
-						}
-						gazeToTargetLine.SetPosition(i, Vector3.Lerp(pos, _targetPos, (float)i / (length - 1)));
-					}
-				}
-				else if (gazeToTargetLine.enabled)
-				{
-					gazeToTargetLine.enabled = false;
+						gazeToTargetLine.SetPosition(i, Vector3.Lerp(start, _targetPos, (float)i / (length - 1)));
+					}
 				}
 			}
 			if (centerFxTransform)
@@ -259,44 +253,26 @@
 					_desiredTurnSpeed = ((FloatEventData)data).value;
 					break;
 				case AnimationEvent.Attack:
-					bool attacking = ((BoolEventData)data).value;
 					// Repeated values are ignored, so the trigger fires only on the change to true
 					// while the layer fades both ways.
-					if (attacking == _attacking)
-					{
-						break;
-					}
-
-					_attacking = attacking;
-
-					if (_attacking)
-					{
-						animator.SetTrigger(param_primaryAttack_play);
-					}
-
-					if (attackUsesSeparateLayer)
-					{
+					if (_StoreIfChanged(ref _attacking, data))
+					{
+						if (_attacking)
+						{
+							animator.SetTrigger(param_primaryAttack_play);
+						}
+
 						_TogglePrimaryAttackLayer(_attacking);
 					}
 
 					break;
 				case AnimationEvent.SecondaryAttack:
-					bool secondaryAttacking = ((BoolEventData)data).value;
-					if (_secondaryAttacking == secondaryAttacking)
-					{
-						break;
-					}
-
-					_secondaryAttacking = secondaryAttacking;
-
 					// Only the start of a secondary attack fires a trigger; ending it just records
 					// the state.
-					if (!_secondaryAttacking)
-					{
-						break;
-					}
-
-					animator.SetTrigger(param_secondaryAttack_play);
+					if (_StoreIfChanged(ref _secondaryAttacking, data) && _secondaryAttacking)
+					{
+						animator.SetTrigger(param_secondaryAttack_play);
+					}
 
 					break;
 
@@ -321,46 +297,29 @@
 					break;
 				case AnimationEvent.SpecialAttackTrigger:
 					// Triggers are accepted only inside a special attack and only when true.
-					if (!_specialAttacking)
-					{
-						break;
-					}
-
-					bool trigger = ((BoolEventData)data).value;
-					if (!trigger)
-					{
-						// Let's not use false triggers for this anim event
-						break;
-					}
-					animator.SetTrigger(param_specialAttackTrigger);
+					if (_specialAttacking && ((BoolEventData)data).value)
+					{
+						animator.SetTrigger(param_specialAttackTrigger);
+					}
 					break;
 				case AnimationEvent.Die:
 					animator.SetTrigger(param_die);
 
 					// Dying fades the primary attack layer toward zero weight, so it no longer
 					// blends over the death animation.
-					if (attackUsesSeparateLayer)
-					{
-						_TogglePrimaryAttackLayer(false);
-					}
+					_TogglePrimaryAttackLayer(false);
 					break;
 				case AnimationEvent.Rage:
 					bool raging = ((BoolEventData)data).value;
-					if (raging)
-					{
-						if (rageFx)
+					if (rageFx)
+					{
+						if (raging)
 						{
 							rageFx.Play(true);
 						}
-					}
-					else
-					{
-						if (rageFx)
+						else if (!_bossRageLoop)
 						{
-							if (!_bossRageLoop)
-							{
-								rageFx.Stop(true);
-							}
+							rageFx.Stop(true);
 						}
 					}
 					break;
@@ -391,11 +350,7 @@
 					if (damage)
 					{
 						animator.SetTrigger(param_megaDamage);
-
-						if (attackUsesSeparateLayer)
-						{
-							_TogglePrimaryAttackLayer(false);
-						}
+						_TogglePrimaryAttackLayer(false);
 					}
 					break;
 				case AnimationEvent.Greet:
@@ -454,14 +409,7 @@
 			var old = oldGeometry as BossGeometry;
 			if (old.rageFx != null)
 			{
-				if (Avatar.AvatarState.IsRaging)
-				{
-					Avatar.TriggerAnimationEvent((int)AnimationEvent.Rage, BoolEventData.c_True);
-				}
-				else
-				{
-					Avatar.TriggerAnimationEvent((int)AnimationEvent.Rage, BoolEventData.c_False);
-				}
+				Avatar.TriggerAnimationEvent((int)AnimationEvent.Rage, Avatar.AvatarState.IsRaging ? BoolEventData.c_True : BoolEventData.c_False);
 			}
 
 			animator.runtimeAnimatorController = oldGeometry.animator.runtimeAnimatorController;
@@ -490,11 +438,32 @@
 		private Quaternion _targetSyncRotation = Quaternion.identity;
 
 		/// <summary>
-		/// Stops any running fade first so two fades cannot fight over the layer weight, then
-		/// starts _LerpLayerWeight on PrimaryAttackLayer toward 1 or 0.
+		/// Stores the bool payload in current and returns true only if that changed its value.
+		/// </summary>
+		private static bool _StoreIfChanged(ref bool current, IEventData data)
+		{
+			bool value = ((BoolEventData)data).value;
+			if (value == current)
+			{
+				return false;
+			}
+
+			current = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing unless attackUsesSeparateLayer is set. Stops any running fade first so two
+		/// fades cannot fight over the layer weight, then starts _LerpLayerWeight on
+		/// PrimaryAttackLayer toward 1 or 0.
 		/// </summary>
 		private void _TogglePrimaryAttackLayer(bool visible)
 		{
+			if (!attackUsesSeparateLayer)
+			{
+				return;
+			}
+
 			if (_primaryAttackLayerWeightRoutine != null)
 			{
 				StopCoroutine(_primaryAttackLayerWeightRoutine);
